Switching between the two domain tabs in the post-login shell is unreliable. Each change of tab starts its own navigation without regard to one already running, so quick clicks can leave one tab selected above the other tab's list. If a list fails to open, the error escapes unhandled and the tab still claims the switch happened. We want the selected tab and the opened list to agree once switching settles: the latest choice wins, a failed switch is logged and the tab goes back, and no waiting switch starts after the user leaves the shell. Clicking the already selected tab must still reopen its list.

The shell has three ways to open a domain list. ShowMyDomainsCommand runs OnShowMyDomains, ShowCustomerDomainsCommand runs OnShowCustomerDomains, and any change of IsMyDomainsSelected runs OnIsMyDomainsSelectionChanged. Each calls NavigationService directly, with SpMachinesViewModel for the My Domains side and SpDomainsViewModel for the customer side. None of them knows whether another has a navigation still pending.

The cause of the mismatch is that the selection is stored at once while the list arrives later. OnIsMyDomainsSelectionChanged is async void, so the setter returns before the navigation completes, and a second change starts a second navigation beside the first. Which list ends up on screen then depends on which navigation finishes last, not on which tab was chosen last. How the navigation service orders overlapping calls is probably not something this class should rely on.

Take a user who clicks the customer tab and then My Domains while the first list is loading. Today IsMyDomainsSelected goes to false and SpDomainsViewModel starts, then it goes back to true and SpMachinesViewModel starts as well. If the domains navigation is slower, the selection reads true while the customer list is showing. Nothing corrects that until the user clicks again.

Failure is the other half. An exception from the awaited call in OnIsMyDomainsSelectionChanged leaves an async void method, where no caller can catch it, and in a desktop application that probably ends the process. Even if something higher up swallows it, IsMyDomainsSelected stays at the value whose list never opened. A log entry alone would not cure that, because the tab would still be wrong.

I want one path that all three entry points share. SwitchDomainsList allows one switch at a time: a call that arrives while one is running returns immediately, because the running one looks at the selection again before it finishes. I don't need a queue. There are only two lists, so the only fact worth keeping about clicks made in the meantime is the current value of IsMyDomainsSelected.

To know when to stop, the shell has to remember which list it last opened, and _isMyDomainsListShown holds that. The loop opens the selected list once, then repeats only while the selection differs from the opened list. With the same two quick clicks, the first pass opens SpDomainsViewModel and records false, the selection is now true, so a second pass opens SpMachinesViewModel and records true. Both values agree and it stops, with the two navigations strictly one after the other.

A third quick click shows the saving. If the user goes customer, My Domains, customer while the first navigation is pending, today three navigations start. With the shared path the first one records false, the selection is also false, and no more are needed. The intermediate choice is never opened, which is what someone clicking that fast wants.

The loop has to open the list before it compares anything. The two commands navigate today when their own tab is already selected, so clicking the active tab reopens its list, and that has to survive. If I compared first, such a click would do nothing. It also matters if something else has replaced the list in the meantime, since the remembered value only describes what the shell itself opened. A command that arrives during a running switch to the same list no longer triggers a second navigation.

For a failed navigation I catch the exception around the single attempt, log it with the same Log.LogError the class already uses elsewhere, and put the tab back to the last opened list. Suppose the opened list is My Domains, the user picks customer, and SpDomainsViewModel throws. The selection is still the failed target, false, so it returns to true. The loop sees true and true and ends after one attempt. There is no automatic retry, which rules out spinning on a list that keeps failing.

Putting the tab back must not look like a new choice. Going through the IsMyDomainsSelected setter would run its change callback, so I write the backing field with SetProperty and pass the property name explicitly. Bindings are still notified, but no navigation follows. If the user has already picked the other tab while the attempt was failing, the newer choice stands and the loop judges it against the opened list.

Leaving the shell needs care because following up later means navigating later. Without a guard, a logout during a running switch could be followed by a list opening over whatever comes next. ViewDisappeared already returns early when the app is minimized, so I set _hasLeftShell after that point and clear it in ViewAppeared. A minimized shell therefore finishes its switch, while one that is left drops the waiting choice and restores the tab. The navigation already in flight is not cancelled.

The remembered value needs a correct start. The constructor selects My Domains, so it starts as true there as well, and SetupRegions sets it to true after opening SpMachinesViewModel in the approved customer branch. That navigation stays outside the shared path on purpose: its failure should still reach whoever awaits SetupRegions, and the domain tabs are only turned on after it completes. No lock is needed as long as the selection changes on the UI thread, which is probably true of bindings and commands but worth checking for any other code that sets it.

Two alternatives come to mind. Disabling the tabs during a switch would also prevent overlap, but it makes the user wait and needs cooperation from the view. Cancelling the running navigation would depend on each list supporting cancellation. The login view models navigate to PostLoginShellViewModel by type alone, and neither the constructor's parameters nor any public member changes, so they are unaffected.

Tests should use a navigation service whose tasks complete on demand. They should pin down that two quick changes give two navigations that never overlap, that three give one, and that clicking the selected tab while idle still navigates. A throwing navigation should restore the selection, raise a change notification for IsMyDomainsSelected and start nothing else. One more should let the view disappear during a switch and check that the waiting list is not opened, with a minimized counterpart where it is. It is also worth checking that the view's tab binding does not answer the restored value by sending the failed choice again.

@@ -2,7 +2,8 @@
  * Drives the post-login shell. SetupRegions fills the shell with a paginator, a machines list
  * chosen by user role, the profile view, the refresh view and, when a timeout is set, the timeout
  * view. The tab commands and IsMyDomainsSelected switch between the SP machines list and the SP
- * domains list. GetBranding must finish before NavigateAndUpdateUi or a branding link click,
+ * domains list, one navigation at a time: the latest choice wins, and a failed switch puts the tab
+ * back to the list that is open. GetBranding must finish before NavigateAndUpdateUi or a branding link click,
  * because both read the cached branding model. ViewAppeared and ViewDisappeared manage messenger
  * subscriptions and analytics, and keep the sleep and miniaturize subscriptions while the app is
  * minimized, so a sleep arriving then can be deferred.
@@ -51,6 +52,23 @@
         private bool _isMyDomainsSelected;
         private bool _isAppMiniaturized;
 
+        /// <summary>
+        /// The domains list this shell opened last: true for SP machines, false for SP domains. It
+        /// differs from _isMyDomainsSelected while a switch is still under way.
+        /// </summary>
+        private bool _isMyDomainsListShown;
+
+        /// <summary>
+        /// True while SwitchDomainsList is running, so that two list navigations never overlap.
+        /// </summary>
+        private bool _isDomainsListSwitching;
+
+        /// <summary>
+        /// Set when the shell disappears for a reason other than minimizing; a tab choice that is
+        /// still waiting is then dropped instead of navigating after the shell is gone.
+        /// </summary>
+        private bool _hasLeftShell;
+
         public PostLoginShellViewModel(IViewModelContext viewModelContext,
             IMvxMessenger messenger,
             IPlatformService platformService,
@@ -60,6 +78,8 @@
             // Assigned through the field, so OnIsMyDomainsSelectionChanged does not navigate
             // during construction.
             _isMyDomainsSelected = true;
+            // SetupRegions opens the SP machines list first, which is the list of the selected tab.
+            _isMyDomainsListShown = true;
             _messenger = messenger;
             _platformService = platformService;
             _brandingDataProvider = brandingDataProvider;
@@ -115,8 +135,9 @@
         public ICommand TabButtonActivatedCommand { get; }
 
         /// <summary>
-        /// Navigates only if the My Domains tab is already selected; otherwise the
-        /// IsMyDomainsSelected setter is what switches lists.
+        /// Reopens the SP machines list, and only if the My Domains tab is already selected;
+        /// otherwise the IsMyDomainsSelected setter is what switches lists. Does nothing more when
+        /// a switch is already under way.
         /// </summary>
         private async System.Threading.Tasks.Task OnShowMyDomains()
         {
@@ -125,11 +146,11 @@
                 return;
             }
 
-            await NavigationService.Navigate<SpUser.SpMachinesViewModel>();
-        }
-
-        /// <summary>
-        /// Mirror of OnShowMyDomains: navigates to SP domains only while the customer tab is
+            await SwitchDomainsList();
+        }
+
+        /// <summary>
+        /// Mirror of OnShowMyDomains: reopens the SP domains list only while the customer tab is
         /// selected.
         /// </summary>
         private async System.Threading.Tasks.Task OnShowCustomerDomains()
@@ -139,7 +160,7 @@
                 return;
             }
 
-            await NavigationService.Navigate<SpUser.SpDomainsViewModel>();
+            await SwitchDomainsList();
         }
 
         /// <summary>
@@ -176,19 +197,85 @@
         }
 
         /// <summary>
-        /// Runs as the setter's change callback, so callers cannot await it: true shows SP machines
-        /// and false shows SP domains.
+        /// Runs as the setter's change callback, so callers cannot await it. Navigation failures
+        /// are handled inside the switch and do not escape from here.
         /// </summary>
         private async void OnIsMyDomainsSelectionChanged()
         {
-            if (IsMyDomainsSelected)
-            {
-                await NavigationService.Navigate<SpUser.SpMachinesViewModel>();
-            }
-            else
-            {
-                await NavigationService.Navigate<SpUser.SpDomainsViewModel>();
-            }
+            await SwitchDomainsList();
+        }
+
+        /// <summary>
+        /// Opens the list of the selected tab, then repeats while the selection differs from the
+        /// opened list. A call made during a running switch returns at once, because the running
+        /// switch reads the selection again before it ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task SwitchDomainsList()
+        {
+            if (_isDomainsListSwitching)
+            {
+                return;
+            }
+
+            _isDomainsListSwitching = true;
+            try
+            {
+                // The first pass is unconditional, so clicking the selected tab reopens its list.
+                do
+                {
+                    await OpenSelectedDomainsList();
+                }
+                while (!_hasLeftShell && IsMyDomainsSelected != _isMyDomainsListShown);
+
+                // Only a choice dropped by leaving the shell can still differ here.
+                SelectShownDomainsTab();
+            }
+            finally
+            {
+                _isDomainsListSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the selected list: true shows SP machines and false shows SP
+        /// domains. A failure is logged and the tab returns to the list opened before.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSelectedDomainsList()
+        {
+            var isMyDomains = IsMyDomainsSelected;
+
+            try
+            {
+                if (isMyDomains)
+                {
+                    await NavigationService.Navigate<SpUser.SpMachinesViewModel>();
+                }
+                else
+                {
+                    await NavigationService.Navigate<SpUser.SpDomainsViewModel>();
+                }
+
+                _isMyDomainsListShown = isMyDomains;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "Failed to open the selected domains list");
+
+                // A choice made during the failed attempt is newer and must not be overwritten.
+                if (IsMyDomainsSelected == isMyDomains)
+                {
+                    SelectShownDomainsTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the field instead of the property, so bindings are notified but no navigation
+        /// starts.
+        /// </summary>
+        private void SelectShownDomainsTab()
+        {
+            SetProperty(ref _isMyDomainsSelected, _isMyDomainsListShown, nameof(IsMyDomainsSelected));
         }
 
         /// <summary>
@@ -214,6 +301,7 @@
             else if (isApprovedSpCustomer)
             {
                 await NavigationService.Navigate<SpUser.SpMachinesViewModel>();
+                _isMyDomainsListShown = true;
                 // In this branch isSpAppWasApproved is already true, so the domain tabs become
                 // visible.
                 HasDomains = isSpAppWasApproved;
@@ -266,6 +354,7 @@
         {
             base.ViewAppeared();
             Log.LogInformation("Appeared");
+            _hasLeftShell = false;
             // Subscribed on every appearance because ViewDisappeared always removes it, unlike the
             // miniaturize and sleep subscriptions.
             _posLoginShelTabsVisibilityMessageToken = _messenger.Subscribe<PosLoginShelTabsVisibilityMessage>(OnTabsVisibilityChanged);
@@ -316,6 +405,9 @@
                 return;
             }
 
+            // A running list switch must not start another navigation from here on.
+            _hasLeftShell = true;
+
             _messenger.Unsubscribe<AppWillMiniaturizeMessage>(_miniaturizeMessageToken);
 
             if (_sleepMessageToken != null)
